Broker icons are requested from IconURL followed directly by IconSmall, exactly as both arrive in the downloaded broker list. If IconURL lacks a trailing slash, the request goes to the wrong resource: a base ending in /icons and b1.png become .../iconsb1.png. If the joined address is not an absolute web URL at all, a request is still sent and can only fail. Icon addresses should be joined with exactly one slash. Entries whose address cannot form an absolute http or https URL should be marked finished without a request. Addresses that work today must keep working.

DownloadBrokerIcons builds each icon address with String.Format("{0}{1}", item.IconURL, item.IconSmall). A comment above that line admits the weakness: IconURL must end with its own separator. Both values come from the offline broker list, which is downloaded data, so nothing enforces that rule.

A base address ending in "/icons" with IconSmall "b1.png" becomes ".../iconsb1.png". The request for that address goes out, probably fails at the server, and the item ends at End. An IconURL of "icons/" with IconSmall "b1.png" gives "icons/b1.png", which is relative. It is still passed to webCtrl.SendRequestByte, and what WebReqCtrl does with it still has to be checked. At best the request fails later through WebReqCtrl_DidFailWithError. Since only items at None are retried, either mistake leaves the icon missing for the rest of the run.

I move the joining into a small static helper next to IsInsideFolder. It returns the final address, or null when no usable one can be formed. The joining rule is simple. If neither side supplies a slash, one is inserted. If exactly one side does, the parts are concatenated. If both do, the leading slash of the file name is dropped, so "icons/" and "/b1.png" give "icons/b1.png" rather than a doubled slash.

One compatibility case needs care. A base such as ".../icon?name=" works today by plain concatenation. Inserting a slash there would change the query value the server sees. So when the base contains '?', the helper concatenates exactly as before. Bases that already end with '/' and names without a leading slash, which is the only shape the old comment allowed, produce the same string as today.

After joining, the helper checks the result with Uri.TryCreate(joined, UriKind.Absolute, ...). It also requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme check matters because some platforms accept a rooted path like "/icons/b1.png" as an absolute file URI, and we should not pass that to a web client. The helper returns the joined string itself, not uri.ToString(). That way a valid address is sent with exactly the characters it would have had before, with no escaping or normalising by Uri. It also returns null for empty inputs. The loop already skips empty IconURL and IconSmall, so that check only keeps the helper safe on its own.

I considered other approaches. Using new Uri(baseUri, relative) would resolve "icons" against its parent and drop the last segment, which is exactly the wrong result here. Silently skipping bad items with continue would leave them at None and retry them on every call. Instead, a bad item goes through the same path as a failed send. It is marked Connecting, then nsSend stays End, an error is logged with IconSmall and the offending IconURL, and item.IconState becomes End.

At the call site, wc now starts as null. SendRequestByte is called only when the helper returns an address, so the existing try block and the final state assignment work unchanged. The 10 ms pause still follows every item that passed the checks, whether or not a request was sent. I also fix the comments that the new behaviour would make false. That covers the comment above the join, the state comment before Connecting, the DownloadBrokerIcons summary, and the file header, which says a request is sent for every item at None.

With the new lines, the base ending "/icons" plus "b1.png" gives ".../icons/b1.png" and the item moves to Sent. The relative "icons/" plus "b1.png" fails TryCreate, so no request is made, an error is logged and the state becomes End.

Tests for the helper should cover several cases:
- a base without a trailing slash, a base with one, and both sides with a slash
- a base containing '?', which must come out byte for byte as plain concatenation
- a relative base, which returns null
- an ftp or file address, which returns null
- an already valid http address, which must come back identical to the old String.Format result

A loop-level test should confirm that an item with a bad address ends at End and that no WebClient is registered for it in dictIconBrokerID.

@@ -2,7 +2,8 @@
  * Downloads the offline broker list and each broker's small icon through one shared WebReqCtrl,
  * and records progress as NetState values on CommonSource and on each BrokerItem.
  * DownloadBrokerList sends the list request only when BrokerListState is Connecting.
- * DownloadBrokerIcons then sends one request for each broker whose icon state is None. Both kinds
+ * DownloadBrokerIcons then sends one request for each broker whose icon state is None and whose
+ * icon address forms an absolute http or https URL; the others are marked End. Both kinds
  * of request end in the two WebReqCtrl callbacks, which tell them apart by the WebClient they
  * receive: the one held in wcBrokerList, or one keyed in dictIconBrokerID. Each request's
  * WebClient is disposed and forgotten once either callback has handled it.
@@ -210,7 +211,9 @@
         /// <summary>
         /// Holds the lock on OfflineBrokerList for the whole loop. Items that are invalid, lack
         /// IconURL or IconSmall, or already have their icon are skipped. Only items whose IconState
-        /// is None get a request, so an item left at End is not retried by a later call.
+        /// is None get a request, so an item left at End is not retried by a later call. An item
+        /// whose IconURL and IconSmall do not join into an absolute http or https URL is set to End
+        /// without a request.
         /// </summary>
         public void DownloadBrokerIcons()
         {
@@ -230,17 +233,27 @@
                     if (item.IconState == NetState.None)
                     {
                         // Marked Connecting before the send, then Sent once a WebClient is
-                        // registered, or End when none is created or registration throws.
+                        // registered, or End when the address is invalid, none is created or
+                        // registration throws.
                         item.IconState = NetState.Connecting;
 
-                        // IconSmall is appended to IconURL with nothing in between, so IconURL
-                        // must end with its own separator; for example, icons/ and b1.png give
-                        // icons/b1.png.
-                        String urlAddr = String.Format("{0}{1}", item.IconURL, item.IconSmall);
+                        // IconURL and IconSmall are joined with exactly one slash between them,
+                        // unless IconURL carries a query, which is kept as a plain prefix; for
+                        // example, icons and b1.png give icons/b1.png. An address that is not an
+                        // absolute http or https URL gets no request.
+                        String urlAddr = BuildIconUrl(item.IconURL, item.IconSmall);
                         NetState nsSend = NetState.End;
 
-                        Log.Debug("Download BrokerIcon ({0}) [URL]: {1}", item.IconSmall, urlAddr);
-                        WebClient wc = webCtrl.SendRequestByte(urlAddr, null);
+                        WebClient wc = null;
+                        if (urlAddr != null)
+                        {
+                            Log.Debug("Download BrokerIcon ({0}) [URL]: {1}", item.IconSmall, urlAddr);
+                            wc = webCtrl.SendRequestByte(urlAddr, null);
+                        }
+                        else
+                        {
+                            Log.Error("Download BrokerIcon FAIL ({0}) : Invalid icon URL {1}", item.IconSmall, item.IconURL);
+                        }
                         try
                         {
                             if (wc != null)
@@ -288,6 +301,37 @@
             }
         }
 
+        /// <summary>
+        /// Joins an icon base address and file name into an absolute http or https URL, or returns
+        /// null when none can be formed. A slash is inserted when neither side supplies one and a
+        /// doubled slash is collapsed; a base that carries a query is only prefixed, as before.
+        /// </summary>
+        private static String BuildIconUrl(String baseUrl, String fileName)
+        {
+            if (String.IsNullOrEmpty(baseUrl) || String.IsNullOrEmpty(fileName)) { return null; }
+
+            String joined;
+            Boolean baseSep = baseUrl.EndsWith("/", StringComparison.Ordinal);
+            Boolean nameSep = fileName.StartsWith("/", StringComparison.Ordinal);
+            if (baseUrl.IndexOf('?') >= 0 || baseSep != nameSep)
+            {
+                joined = baseUrl + fileName;
+            }
+            else if (baseSep)
+            {
+                joined = baseUrl + fileName.Substring(1);
+            }
+            else
+            {
+                joined = baseUrl + "/" + fileName;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(joined, UriKind.Absolute, out uri)) { return null; }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) { return null; }
+            return joined;
+        }
+
         private void InitData()
         {
         }
